The collection board shows which liqueurs are unlocked one tile at a time, but gives no overall progress. Players have to count the tiles themselves to see how much they have collected. The board should be able to show an "unlocked / total" figure that is refreshed each time it opens, in both the normal and the Super-mode entry paths. Scenes that do not set up such a label should behave exactly as they do now.

Today `showLiqueurCheck` walks `LiqueurButton` and sets up each tile from `TechMgr.Datastore.GameDb.LiqueurOpen[i]`. A value of 2 shows the tile at once. A value of 1 starts `openLiqueur`, which plays the reveal and then stores 2. Anything else leaves the tile greyed out behind its blank cover. Nothing anywhere adds up these states, so the board has no summary figure. Both `showLiqueurCollection` and `showLiqueurCollectionSuper` end by calling `showLiqueurCheck`, so that method is the one place where a progress figure can be refreshed for both entry paths.

I add an optional public `Text` field for the counter, next to the other inspector references. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new import is needed. Before the tile loop, `showLiqueurCheck` calls a small helper. The helper counts the entries equal to 1 or 2 over the same range as the loop, `0..LiqueurButton.Length`, and writes the count followed by " / " and `LiqueurButton.Length`.

I count state 1 as unlocked as well. Those tiles are revealed within the same opening, and their state only moves from 1 to 2, so the number does not change when the reveal ends. This means `openLiqueur` does not need to touch the counter. Counting only 2 would show a figure that is already out of date 0.8 s later, and would need a second refresh inside the coroutine.

The other option is to increment a local counter inside the existing branches of the loop. That spreads the change across two branches and mixes counting with the per-tile visuals. A separate counting method keeps the loop as it is and can also be called by other code that wants the number.

The label is optional. Test setup builds the component with `AddComponent` and fills only the arrays, and existing scenes have no such label. The helper therefore returns early when the field is null, and Unity's overloaded null check covers a destroyed object too. Leaving the field unassigned keeps today's behaviour exactly. The count uses `LiqueurButton.Length` as its bound, just as the loop does. So a `LiqueurOpen` array shorter than the button array fails the same way it already fails today, and no new failure mode appears.

Example: with nine buttons and `LiqueurOpen` starting 2, 1, 0 with zeros after that, the board today shows one tile open, one revealing and seven covered, with no summary. With the label assigned, it also shows "2 / 9". With every entry 0, the label reads "0 / 9". A test should assign a `Text` to the field, set such a state array, call `showLiqueurCollection`, and assert that the label reads "2 / 9". It should then reopen the board after the state-1 entry has become 2 and check that the label still reads "2 / 9". A second test should leave the label unassigned and confirm that showing the board does not throw.

@@ -12,6 +12,7 @@
     public GameObject[] LiqueurImage;
     public GameObject[] BlankLiqueurImage;
     public GameObject[] LiqueurTextImage;
+    public Text CollectionCountText; // 수집 개수 표시 텍스트 (선택, 비어 있으면 표시하지 않음)
 
     Color myGray = new Color32(66, 66, 66, 255);
     public void Awake()
@@ -19,8 +20,31 @@
         instance = this;
     }
     
+    // 해금된(1 또는 2) 액체의 개수를 센다. 1은 곧 연출 후 2가 되므로 함께 센다.
+    public int countOpenLiqueur()
+    {
+        int count = 0;
+        for (int i = 0; i < LiqueurButton.Length; i++)
+        {
+            if (TechMgr.Datastore.GameDb.LiqueurOpen[i] == 1 || TechMgr.Datastore.GameDb.LiqueurOpen[i] == 2)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    // "해금 개수 / 전체 개수" 형식으로 출력한다. 텍스트가 연결되지 않았으면 아무것도 하지 않는다.
+    void updateCollectionCount()
+    {
+        if (CollectionCountText == null)
+        {
+            return;
+        }
+        CollectionCountText.text = countOpenLiqueur() + " / " + LiqueurButton.Length;
+    }
     public void showLiqueurCheck()
     {
+        updateCollectionCount(); // 수집 개수 갱신
         for (int i = 0; i < LiqueurButton.Length; i++ )
         {
             // Each LiqueurOpen entry needs a matching index in all four arrays; values other than
